FieldMapField promises to read itself from an XML node and save itself back, but reading, writing, updating and resetting to defaults all throw "The method or operation is not implemented." A mapping changed in the property grid therefore cannot be saved through its own object.

Make all four work. Field, Param and Function should live in child elements of ObjectXmlNode with those same names, and a missing element should read as an empty string. Updating should leave alone whatever already matches. Resetting should empty the three strings. Using the XML operations with no node assigned should fail with a clear error.

FieldMapField implements IXmlObject and carries an XmlNode, yet ReadSubXmlNode, SetDefaultValue, WriteXmlNode and UpdateXmlNode each consist of a single throw with the same "not implemented" text. The node can be set and fetched, but nothing in those four methods ever looks at it. The three strings and the node sit side by side with no path between them, and that is the whole gap.

Today the XML loading code gets round this by creating an item and assigning Field, Param and Function itself, so loading works without these methods. Saving is what suffers: an object whose Param was altered in a grid has no way of its own to put the new value into its node. Because every call ends in an exception today, giving the methods real behaviour is unlikely to upset a caller that works now.

The first thing to settle is the shape of the data. The class offers no hint beyond its property names, so I use child elements called Field, Param and Function and keep those names in three private constants, so that reading and writing cannot drift apart. Whether existing configuration files use exactly these names still has to be checked before any caller switches over. If they differ, only the constants need to change. Attributes would be the other option, but the interface method is called ReadSubXmlNode, which points to child nodes.

Take a node holding a Field element with the text price and a Param element with the text 2, and no Function element. Under the present lines ReadSubXmlNode throws and the strings keep whatever they had. Under the new lines Field becomes "price", Param becomes "2" and Function becomes the empty string. I choose empty for a missing element, not the previous value, because empty is also what the fields start with, and because a reread should reflect the node and not mix it with leftovers.

Writing and updating need distinct meanings, or one of them is redundant. WriteXmlNode puts all three strings into the node and creates any child that is missing, so the result is always complete. UpdateXmlNode compares each string with the text in the node and writes only where they differ. If Param is then set to "3" on the object above, UpdateXmlNode changes the Param element alone: Field already matches, and the absent Function element counts as empty, so none is created. WriteXmlNode on the same object would also add an empty Function element. Neither touches other children of the node.

That comparison has one trap. The setters accept null, and a null string is not equal to the empty string that a missing element gives. Without care, updating an object whose Function is null would add an element for nothing. I treat null as empty both when comparing and when writing, so null and empty end up the same in the XML. The property itself keeps its null until the next read.

A newly created child has to match its parent. If the node lives in a default namespace, an element created without one would be serialised with an empty xmlns declaration. I create it with the NamespaceURI of the node, which is simply empty for a plain document. The document comes from OwnerDocument, so the node is expected to be an element. A whole XmlDocument has no owner and would not work for adding children, and I leave that as a misuse instead of adding a branch for it.

With no node assigned there is nothing to read or write. Silently returning would look like a successful save, which is worse than the present exception. The lookup of a child therefore throws an InvalidOperationException saying that ObjectXmlNode is not set. Since every read and write passes through that lookup, the check stands in one place, and it fires before any string has been changed. Code that catches Exception still catches it.

SetDefaultValue needs no node. It returns the three strings to empty, matching their initialisers, and leaves the GUID and the node alone, because those identify the object and its place in the document and are not settings a user edits. Callers should know that items are kept in a dictionary keyed by Field, so resetting or rereading a stored item can leave it under an old key. Assigning Field through its setter has that effect already.

One matter for whoever adopts the new methods: the loading code sometimes passes the text for Param through a colour conversion before assigning it. ReadSubXmlNode takes the text as it stands, and an update after such a load would probably write the converted form into the node. I keep the class free of that conversion, since nothing in it says when a parameter is a colour, but it has to be checked before saving is wired up for colour entries.

Several comments stop being true, namely those saying that values change only through the properties or setters, so they need new wording, and the one on ObjectXmlNode should point to the explicit read. Tests should pin down the price example, a write followed by a read into a second object, an update that leaves a matching element and an absent empty one alone, null treated as empty, a child created in the namespace of its parent, and the exception when no node is set.

@@ -1,7 +1,8 @@
 /*
  * Holds a field name, a parameter string and the name of a field-handling function, plus a GUID
  * and an XML node. The Browsable, Category and DisplayName attributes control how a PropertyGrid
- * shows them. Values are assigned only through the properties.
+ * shows them. Values are assigned through the properties or read from the child elements of the
+ * XML node, and they can be written back to that node.
  */
 using System;
 using System.Xml;
@@ -15,11 +16,19 @@
     public class FieldMapField : IXmlObject
     {
         /// <summary>
+        /// Names of the child elements of ObjectXmlNode that hold the three strings.
+        /// </summary>
+        private const string FieldElementName = "Field";
+        private const string ParamElementName = "Param";
+        private const string FunctionElementName = "Function";
+
+        /// <summary>
         /// Unlike the other fields, it has no initializer, so it is null until assigned.
         /// </summary>
         private string objectGuid;
         /// <summary>
-        /// Field, Param and Function start as empty strings and change only through their setters.
+        /// Field, Param and Function start as empty strings and change through their setters,
+        /// ReadSubXmlNode or SetDefaultValue.
         /// </summary>
         private string field = string.Empty;
         private string param = string.Empty;
@@ -68,28 +77,50 @@
             set { this.function = value; }
         }
 
+        /// <summary>
+        /// Takes Field, Param and Function from the child elements of ObjectXmlNode. A missing
+        /// element gives an empty string.
+        /// </summary>
         public void ReadSubXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public void SetDefaultValue()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public void WriteXmlNode()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public void UpdateXmlNode()
-        {
-            throw new Exception("The method or operation is not implemented.");
+            this.field = ReadChildText(FieldElementName);
+            this.param = ReadChildText(ParamElementName);
+            this.function = ReadChildText(FunctionElementName);
         }
 
         /// <summary>
-        /// Also hidden from the grid. Setting it does not change Field, Param or Function.
+        /// Empties the three strings. ObjectGuid and ObjectXmlNode are kept.
+        /// </summary>
+        public void SetDefaultValue()
+        {
+            this.field = string.Empty;
+            this.param = string.Empty;
+            this.function = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes all three strings to ObjectXmlNode, adding the child elements that are missing.
+        /// </summary>
+        public void WriteXmlNode()
+        {
+            WriteChildText(FieldElementName, this.field);
+            WriteChildText(ParamElementName, this.param);
+            WriteChildText(FunctionElementName, this.function);
+        }
+
+        /// <summary>
+        /// Writes only the strings that differ from what ObjectXmlNode holds.
+        /// </summary>
+        public void UpdateXmlNode()
+        {
+            UpdateChildText(FieldElementName, this.field);
+            UpdateChildText(ParamElementName, this.param);
+            UpdateChildText(FunctionElementName, this.function);
+        }
+
+        /// <summary>
+        /// Also hidden from the grid. Setting it does not change Field, Param or Function; call
+        /// ReadSubXmlNode for that.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public XmlNode ObjectXmlNode
@@ -97,6 +128,36 @@
             get { return objectXmlNode; }
             set { objectXmlNode = value; }
         }
+
+        private XmlElement FindChild(string name)
+        {
+            if (objectXmlNode == null)
+                throw new InvalidOperationException("ObjectXmlNode is not set.");
+            return objectXmlNode[name];
+        }
+
+        private string ReadChildText(string name)
+        {
+            XmlElement child = FindChild(name);
+            return child == null ? string.Empty : child.InnerText;
+        }
+
+        private void WriteChildText(string name, string text)
+        {
+            XmlElement child = FindChild(name);
+            if (child == null)
+            {
+                child = objectXmlNode.OwnerDocument.CreateElement(name, objectXmlNode.NamespaceURI);
+                objectXmlNode.AppendChild(child);
+            }
+            child.InnerText = text ?? string.Empty;
+        }
+
+        private void UpdateChildText(string name, string text)
+        {
+            if (ReadChildText(name) != (text ?? string.Empty))
+                WriteChildText(name, text);
+        }
     }
 
 
